Blocking the network manager is meant to stop everything in progress, but it only forgets requests that have already been let through. Requests still waiting their turn survive the block, start anyway, and can go out after the block is lifted, possibly under another session. Please make blocking discard waiting requests too, foreground and background alike, silently and without any callback, as already happens to running ones. The waiting logic also exists as two hand-kept copies; rework it into a single one. Pacing, ordering and the independence of background work from foreground work must stay as they are.

BlockNewRequest sets blockNewRequest, nulls SessionToken and calls ClearRunningRequests. Its comment promises that current SendAsync calls then end silently, and for requests in runningRequests that holds. The gap is in what counts as running: AddToQueue wraps each request in a closure, and AddRunningRequest is called only inside that closure. Until the closure is invoked, the request sits in sendQueue or backgroundQueue, where ClearRunningRequests has no way to find it.

The drain coroutines know nothing of the block either. GoThroughSendQueue and GoThroughBackgroundQueue loop while their queue has entries, invoke one, wait 0.1 s and go round again. Neither looks at blockNewRequest. So after a block, every closure left over still runs, registers its request in the list that has just been cleared, and calls SendToBackend.

Let me follow an example. Three foreground requests A, B and C are sent in the same frame. A is let through at once, B is due at about 0.1 s and C at about 0.2 s. BlockNewRequest is called at 0.05 s. At that moment runningRequests holds only A, so A is forgotten, while B and C remain queued. At 0.1 s B is registered and started despite the block, and at 0.2 s the same happens to C.

If the block stays on, the damage is limited: by the comment on blockNewRequest, a polling SendAsync disposes its WWW at its next check. Still, a request has been started for nothing, and B and C are probably left behind in runningRequests, since that exit is about the WWW and not about the list. The list is supposed to be empty after a block, and it quietly is not.

The worse case is a short block. Suppose StandbyForNewRequest is called at 0.15 s. C then goes out at 0.2 s as if nothing had happened, and B, whose next check probably comes after the block is lifted, carries on as well. SessionToken is null by then, or already holds something new: the user service code assigns it from an access_token, so a request queued for one session can go out under another. That is exactly what blocking is there to prevent.

With the new code the same example ends differently. At 0.05 s BlockNewRequest calls DropQueuedRequests, which empties both waiting queues, and then clears the running list. B and C are gone. The drain coroutine wakes at about 0.1 s, finds a count of zero, sets isDraining to false and finishes. Lifting the block at 0.15 s brings nothing back, and runningRequests stays empty until somebody sends again.

The obvious alternative is to test blockNewRequest inside the drain loop. I reject it because it only works if the drain happens to wake while the block is on. A block that is set and lifted between two wakes, less than 0.1 s apart, would never be noticed, and the old entries would go out afterwards. Emptying the queues at the moment of the block does not depend on timing at all.

Calling Clear on the two existing Queue<Action> fields would also close the hole, and I have to be honest that it is the smallest fix. But the queueing part is a pair of near-identical copies: two queues, two flags, two enqueue methods and two coroutines, differing only in which fields they touch. Every rule about waiting requests has to be kept in step by hand. Since this change adds such a rule, it is the right time to fold the pair into one.

So I introduce a small private class, RequestQueue, holding the waiting requests and the isDraining flag, and keep two instances under the names sendQueue and backgroundQueue. AddToQueue picks one by request.isBackground, and a single GoThroughQueue drains whichever it is given. The queue holds APIRequestClass objects rather than closures, because both closures did the same two things anyway: register the request and pass it to SendToBackend. Those two calls move into the loop, in the same order.

Independence between foreground and background has to survive the merge. Each RequestQueue has its own flag, and AddToQueue starts a separate coroutine for each, so a long foreground line still does not hold up background work. Pacing survives as well: the flag is set before the first request is taken, the first one goes out without waiting, and 0.1 s passes between one and the next. Three queued sends still start at about 0, 0.1 and 0.2 s.

Dropping the queue while its coroutine is in the middle of a wait needs care. I do not stop the coroutine or reset isDraining from outside. If A goes out at 0, the block comes at 0.05 s, is lifted at 0.06 s, and D is sent at 0.07 s, then isDraining is still true, D is merely enqueued, and the existing coroutine lets it through at about 0.1 s. Today D would wait behind B and C until about 0.3 s. Resetting the flag by hand would risk two drains on one queue.

The order inside BlockNewRequest matters too. ClearRunningRequests goes through RemoveRunningRequest, which can raise OnRetryEnded, so listener code may run in the middle of the block. If a listener lifts the block and sends something from there, a queue wipe afterwards would swallow that fresh request. Dropping the queued requests first avoids it, and since blockNewRequest is already true by then, I keep that assignment at the top. I leave a comment there because the order looks arbitrary otherwise.

Callers will notice one thing: a request that was waiting when the block came never gets its callback. That matches how running requests are treated, and firing a Fail for only the waiting ones would make the outcome depend on where in the line a request stood. LobbyService and UpgradeItemService simply call Send, whose signature I leave alone. Whether any screen waits on a callback across a block still has to be checked, but such a screen would already hang today for a running request.

A test should send three foreground and three background requests, block right after the first of each has been let through, lift the block, and confirm that none of the remaining four ever starts or is answered. A second should block, lift and send within one 0.1 s interval, and confirm that the new request goes out exactly once. A third, without any block, should pin the spacing and show both lines advancing side by side. The comments describing queued actions change along with the code, since they would otherwise be false.

@@ -1,11 +1,11 @@
 /*
  * Sends HTTP requests to a backend and manages chat-socket rooms, as a single Unity component.
- * Send passes Actual requests into one of two queues. Each queue's coroutine runs one action every
- * 0.1 s, and that action registers the request as running and starts SendAsync. SendAsync polls
+ * Send passes Actual requests into one of two queues. Each queue's coroutine lets one request
+ * through every 0.1 s, registering it as running and starting SendAsync. SendAsync polls
  * the WWW until it is done, errors or times out, retries empty replies while retriesLeft lasts,
  * then sorts the status code into success, acceptable failure, session loss or fatal error. A
  * request gets an answer only while it is in runningRequests, so clearing that list silences every
- * in-flight reply.
+ * in-flight reply. BlockNewRequest clears it and also drops the requests still waiting in a queue.
  */
 using System;
 using LitJson;
@@ -28,7 +28,8 @@
 	public static string SessionToken = null;
 
 	/// <summary>
-	/// While true, Send drops new requests and every polling SendAsync disposes its WWW and exits
+	/// While true, Send drops new requests, both queues stay empty, and every polling SendAsync
+	/// disposes its WWW and exits
 	/// at its next 0.1 s check; NetworkFailed exposes it.
 	/// </summary>
 	private bool blockNewRequest;
@@ -59,15 +60,18 @@
 	/// Foreground and background requests have separate queues, so background work never waits
 	/// behind foreground work.
 	/// </summary>
-	Queue<Action> sendQueue = new Queue<Action>();
-	Queue<Action> backgroundQueue = new Queue<Action>();
-	
-	/// <summary>
-	/// Each flag is true while its drain coroutine runs, so enqueueing starts at most one drain per
-	/// queue.
-	/// </summary>
-	bool isSendingQueue;
-	bool isSendingBackground;
+	RequestQueue sendQueue = new RequestQueue();
+	RequestQueue backgroundQueue = new RequestQueue();
+
+	/// <summary>
+	/// Requests that have not been let through yet, in sending order. isDraining is true while the
+	/// queue's drain coroutine runs, so enqueueing starts at most one drain per queue.
+	/// </summary>
+	private class RequestQueue
+	{
+		public readonly Queue<APIRequestClass> waiting = new Queue<APIRequestClass>();
+		public bool isDraining;
+	}
 
 	public delegate void NetworkEventHandler(NetworkManager sender);
 	public delegate void FatalErrorHandler(NetworkManager sender, APIRequestClass request);
@@ -314,70 +318,37 @@
 	#endregion
 
 	/// <summary>
-	/// Registration happens inside the queued action, so a request counts as running only when its
-	/// turn in the queue arrives.
+	/// A request counts as running only when its turn in the queue arrives; until then it is just
+	/// an entry that DropQueuedRequests can discard.
 	/// </summary>
 	void AddToQueue(APIRequestClass request)
 	{
-		if( request.isBackground ){
-			AddToBackgroundQueue ( () => {
-				AddRunningRequest(request);
-				SendToBackend(request);
-			});
-		}else{
-			AddToSendQueue ( () => {
-				AddRunningRequest(request);
-				SendToBackend (request);
-			});
-		}
-	}
-
-	void AddToSendQueue (Action action)
-	{
-		sendQueue.Enqueue(action);
-		
-		if (!isSendingQueue) {
-			StartCoroutine(GoThroughSendQueue());
-		}
-	}
-
-	void AddToBackgroundQueue (Action action)
-	{
-		backgroundQueue.Enqueue(action);
-
-		if (!isSendingBackground) {
-			StartCoroutine(GoThroughBackgroundQueue());
-		}
-	}
-
-	/// <summary>
-	/// Runs one action per 0.1 s and also picks up actions enqueued meanwhile; three queued sends
-	/// start at about 0, 0.1 and 0.2 s.
-	/// </summary>
-	private IEnumerator GoThroughSendQueue ()
-	{
-		isSendingQueue = true;
-
-		while (sendQueue.Count > 0) {
-			sendQueue.Dequeue().Invoke();
-			
+		RequestQueue queue = request.isBackground ? backgroundQueue : sendQueue;
+		queue.waiting.Enqueue(request);
+
+		if (!queue.isDraining) {
+			StartCoroutine(GoThroughQueue(queue));
+		}
+	}
+
+	/// <summary>
+	/// Lets one request through per 0.1 s and also picks up requests enqueued meanwhile; three
+	/// queued sends start at about 0, 0.1 and 0.2 s. When the queue is emptied during a wait, the
+	/// coroutine ends at its next wake unless something new has been enqueued by then.
+	/// </summary>
+	private IEnumerator GoThroughQueue (RequestQueue queue)
+	{
+		queue.isDraining = true;
+
+		while (queue.waiting.Count > 0) {
+			APIRequestClass request = queue.waiting.Dequeue();
+			AddRunningRequest(request);
+			SendToBackend(request);
+
 			yield return new WaitForSeconds(0.1f);
 		}
-		
-		isSendingQueue = false;
-	}
-
-	private IEnumerator GoThroughBackgroundQueue ()
-	{
-		isSendingBackground = true;
-		
-		while (backgroundQueue.Count > 0) {
-			backgroundQueue.Dequeue().Invoke();
-			
-			yield return new WaitForSeconds(0.1f);
-		}
-		
-		isSendingBackground = false;
+
+		queue.isDraining = false;
 	}
 
 	/// <summary>
@@ -602,12 +573,17 @@
 	}
 
 	/// <summary>
-	/// Clears the token and every running request, so current SendAsync calls end silently;
-	/// StandbyForNewRequest lifts the block but does not restore the token.
+	/// Clears the token, every queued request and every running request, so waiting requests are
+	/// never sent and current SendAsync calls end silently; none of them gets a callback.
+	/// StandbyForNewRequest lifts the block but restores neither the token nor the requests.
 	/// </summary>
 	public void BlockNewRequest(){
 		this.blockNewRequest = true;
 		SessionToken = null;
+
+		// The queues go first: clearing the running list can raise OnRetryEnded, and a request
+		// sent by a listener that lifts the block must not be dropped with the old ones.
+		DropQueuedRequests();
 		ClearRunningRequests();
 	}
 
@@ -628,6 +604,15 @@
 	private void RemoveRunningRequest(APIRequestClass request){
 		runningRequests.Remove(request);
 		RemoveRetryingRequest(request);
+	}
+
+	/// <summary>
+	/// Leaves isDraining alone, because a drain coroutine in the middle of its wait is still alive
+	/// and resets the flag itself.
+	/// </summary>
+	private void DropQueuedRequests(){
+		sendQueue.waiting.Clear();
+		backgroundQueue.waiting.Clear();
 	}
 
 	private void ClearRunningRequests(){
